On a date-time form question, the time picker can show a time that is not the answer we keep. Minutes are rounded down to a multiple of five when they are stored, so someone who picks 3:47 PM leaves 3:45 PM without being told. Please show the attendee, in words under the pickers, the answer the question currently holds. It should be there from the start, follow every date or time change, and say so when no time is held yet. What gets stored, and how the pickers behave, must stay as it is.

The control keeps the answer in two shapes: an invariant short date in Value, and three strings, Hour, Minute and Meridiem, for the time. When the time changes, the handler divides the picker's minutes by 5 as integers, clamps the result, and multiplies back, so the stored minute is always a multiple of five. The picker itself is never told about that. It goes on showing the minute that was chosen, and from then on the screen and the stored answer disagree with nothing to reveal it.

Take a pick of 3:47 PM on 5 March 2024. Under the present lines the element ends up with Hour "3", Minute "45" and Meridiem "PM", while the picker still reads 3:47. With the new lines the same three strings are stored, and a label below the row reads, on a US English device, "Your answer: 3/5/2024 3:45 PM". The attendee can see the rounding and decide whether a different time suits better.

The first alternative is to push the rounded time back into the picker. That means assigning Time from inside the handler that listens for Time, which would run the handler again, and it makes the control jump under the user's finger on some platforms. The second is to stop rounding. That changes what is stored, and whatever reads the minutes on the other side may well expect multiples of five. Showing the stored answer leaves both alone and solves the actual complaint, which is that the difference is silent.

The text has to come from the element and not from the pickers, otherwise it would repeat the very mismatch it is meant to expose. So I want one private method, DescribeStoredAnswer, that reads Value, Hour, Minute and Meridiem and returns the sentence. The label takes its first text from it, and both handlers call it again after they have finished writing. In the time handler the call belongs after Meridiem is assigned, since that is the last of the three strings; any earlier and a switch from morning to afternoon would describe a mixture of old and new until the next change.

Formatting needs some care. Value is a month-first string, so showing it raw would be ambiguous to a day-first reader; I parse it with the invariant culture, the one it is written with, and print it with the current one. Minutes are stored without padding, so five past three is "3" and "5", and joining them plainly would give "3:5 PM". Padding to two digits on display only gives "3:05 PM" and leaves the stored string untouched. The time stays on the 12-hour clock even where a device shows 24 hours, because that is the form in which it is held.

The time can also be absent. The pickers are seeded from stored answers or defaults, and a question with neither probably leaves Hour or Minute empty while the time picker still displays something. In that case the label gives the date followed by "no time set", which is more honest than inventing midnight. A missing Meridiem alone only drops the suffix, and I trim the trailing space it would leave.

The rest is small. The label uses the same TextColor resource as the pickers and is added to ControlStackLayout after the row holding them; I expect that layout to stack vertically, which is worth a look on a device. The survey detail page constructs this control from the element alone, and the constructor signature does not change, so that call keeps working and simply gains the extra line. The wording is plain English in the code, and if the app localises its texts elsewhere these two sentences should follow. The summary at the top of the file should mention the label as well.

A test should pin that 3:47 PM stores "45" and is described as 3:45 PM, that a minute of "5" reads as 05 in the label while remaining "5" on the element, that a date change refreshes the text without disturbing the time, and that an element with no hour is described as having no time set.

@@ -3,7 +3,8 @@
  * element's answer in step with them. The date is stored in Value as an invariant short date. The
  * time is stored as three strings: Hour on a 1 to 12 clock, Minute, and Meridiem. The constructor
  * seeds both pickers from stored answers or defaults, and picker events write every later change
- * back. The local selectedHour is shared between the constructor and the time handler's closure.
+ * back. A label under the pickers spells out the stored answer and is refreshed on every change.
+ * The local selectedHour is shared between the constructor and the time handler's closure.
  */
 using Dalladex.Fentevik.Api.Models.Common.FormElements;
 using System;
@@ -77,7 +78,21 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            datePicker.DateSelected += (sender, e) => { FormElement.Value = e.NewDate.ToString("d", CultureInfo.InvariantCulture); };
+            // Shows the answer as it is stored, because the time picker keeps showing the chosen
+            // minute while the stored one is rounded down.
+            var answerLabel = new Label
+            {
+                Text = DescribeStoredAnswer(),
+                TextColor = (Color)Application.Current.Resources["TextColor"],
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            datePicker.DateSelected += (sender, e) =>
+            {
+                FormElement.Value = e.NewDate.ToString("d", CultureInfo.InvariantCulture);
+                answerLabel.Text = DescribeStoredAnswer();
+            };
 
             // Reacts only to the Time property, because the picker raises PropertyChanged for
             // other properties too. The 24-hour value maps back to 12-hour: 15 becomes "3" PM, 12
@@ -102,6 +117,7 @@
                     // to 4 minutes store "0" and 47 stores "45".
                     FormElement.Minute = (Math.Min(Math.Max(timePicker.Time.Minutes / 5, 0), HoursPerMeridiem) * 5).ToString();
                     FormElement.Meridiem = selectedMeridiem;
+                    answerLabel.Text = DescribeStoredAnswer();
                 }
             };
 
@@ -114,6 +130,24 @@
             dateTimeLayout.Children.Add(timePicker);
 
             ControlStackLayout.Children.Add(dateTimeLayout);
+            ControlStackLayout.Children.Add(answerLabel);
+        }
+
+        // Puts the stored answer into words. The date is stored in the invariant culture and shown
+        // in the current one. The time is shown on the 12-hour clock it is stored in.
+        private string DescribeStoredAnswer()
+        {
+            var date = DateTime.Parse(FormElement.Value, CultureInfo.InvariantCulture).ToString("d", CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrEmpty(FormElement.Hour) || string.IsNullOrEmpty(FormElement.Minute))
+            {
+                return string.Format("Your answer: {0}, no time set", date);
+            }
+
+            // Minutes are stored without padding, so "5" is shown as "05". A missing meridiem
+            // would leave a trailing space.
+            var minute = FormElement.Minute.PadLeft(2, '0');
+            return string.Format("Your answer: {0} {1}:{2} {3}", date, FormElement.Hour, minute, FormElement.Meridiem).TrimEnd();
         }
     }
 }
